The typed reads on the map object don't follow the same error rule as the untyped read. `getAttribute(key)` catches any exception from the lookup, logs it and returns null, so a bad key never escapes. The typed `getAttribute(key, ref …)` and `getAttribute(key, out …)` overloads pass straight through to the conversion helpers. Whatever those throw, such as on a null key, reaches the caller. Code that checks the bool result can still crash on a read. Every typed read should instead log the problem and report failure through its false return, as the untyped read already does.

The class has two styles of read. The untyped `getAttribute(string key)` wraps its lookup in a try/catch. A null key, which makes `ContainsKey` throw, is passed to `NZDebug.Exception` and the method returns null. The comment above it says exactly that. The nine typed overloads are one-liners that return whatever the matching `GetAs…` extension returns. Nothing surrounds them, so any exception raised inside an extension goes straight out to the caller.

The extensions work on the same inner dictionary. They most likely look the key up with `ContainsKey` or `TryGetValue`, and both throw `ArgumentNullException` for a null key. So `map.getAttribute(null)` returns null quietly, while `map.getAttribute(null, ref level)` probably throws out of the call. Callers of the typed overloads treat the bool as the whole contract. The program's own use shows this: reads are wrapped in true/false assertions, and wrong-typed or missing keys come back as false. A reader of that API reasonably expects "could not read" to mean false, never an exception. Any other exception a conversion might raise is in the same position. Whether the helpers can throw on odd values still has to be checked, but the class should not depend on that.

I want every typed read to follow the rule this class already applies to `getAttribute(key)` and `setAttribute`: catch, log through `NZDebug.Exception`, and report failure through the return value. For the typed overloads that return value is false.

I could fix this in the extensions instead. They are shared helpers on plain dictionaries, though, and other code probably relies on how they behave now. Changing their throwing behaviour would reach well beyond this class. I could also check the key for null before calling them. That would cover only one cause and leave every other exception from the conversion path uncovered. It would also mean the untyped and typed reads handle the same input by different means. Wrapping each overload in the same try/catch the class already uses is the smallest change that makes the contract hold whatever the cause.

The `out` overloads need care. C# requires an out parameter to be definitely assigned on every path that returns normally. When the extension throws, there is no guarantee it assigned anything before it threw. So the catch branch sets the out target to null before returning false. For `int[]`, `string[]`, `Dictionary<string,object>` and `Dictionary<string,object>[]`, null is the natural "nothing read" value. The `ref` overloads get no such assignment. Their targets already hold the caller's value, and the catch leaves them alone. That matches how a false result already works for a wrong-typed key: the program expects an "untouched" variable to stay untouched after a failed read.

To keep the block readable I use the file's compact single-line brace style, as the parameterless constructor does. Each overload becomes a short body: a `try` that returns the extension's result, and a `catch` that logs and returns false. The method names, parameter lists and `ref`/`out` modifiers stay exactly as they are, so every existing call site compiles and binds to the same overload. For inputs that don't throw, the result is identical. The try branch returns precisely what the extension returned before. The level, name, rate, ids, tags, stats and rows reads still return true, and the missing, mixed and wrong-typed reads still return false.

Two comments become incomplete and need updating. The summary over the typed overloads now has to state the failure behaviour: the exception is logged and false is returned, ref targets are left as they were, and out targets are set to null. The header comment says that typed reads go through the GetAs extensions. It should add that a failed read is logged and reported as null or false instead of throwing. I also add one sentence to the untyped getter's comment, saying the typed overloads follow the same rule, so the two stay visibly tied.

Here is an example. With a map holding level 12, `getAttribute("level", ref level)` returns true and sets level to 12, now as before. With a null key, `getAttribute(null, ref level)` today probably ends in an `ArgumentNullException` at the caller. After the fix it logs that exception, returns false and leaves level as it was. Likewise `getAttribute(null, out int[] ids)` goes from throwing to returning false with ids null. The untyped `getAttribute(null)` keeps returning null as before.

A test should cover the null-key case for each typed overload. The ref forms should return false and keep a sentinel value unchanged. The out forms should return false and yield null. The existing assertions should stay as they are, to show that the non-failing paths still give the same results.

@@ -1,6 +1,7 @@
 /*
  * Wraps a string-keyed dictionary of loosely typed values. Typed reads go through GetAs extension
  * methods, subclasses write through setAttribute, and ToString serializes the dictionary to JSON.
+ * A read that fails with an exception logs it and reports null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		{
 			// A null key makes ContainsKey throw. That exception is logged and null is returned. A
 			// missing key also returns null, so null can't tell a missing key from a stored null.
+			// The typed overloads below follow the same rule and return false.
 			if (m_dic.ContainsKey(key))	return m_dic[key];
 		}
 		catch (Exception e)
@@ -47,17 +49,54 @@
 	
 	/// <summary>
 	/// Each typed overload returns the bool from the matching GetAs extension on the inner
-	/// dictionary.
+	/// dictionary. If the extension throws, the exception is logged and false is returned;
+	/// ref targets are left as they were and out targets are set to null.
 	/// </summary>
-	public bool		getAttribute(string key, ref int attribute)			{ return m_dic.GetAsInt32(key, ref attribute); }
-	public bool		getAttribute(string key, ref string attribute)		{ return m_dic.GetAsString(key, ref attribute); }
-	public bool		getAttribute(string key, ref long attribute)		{ return m_dic.GetAsLong(key, ref attribute); }
-	public bool		getAttribute(string key, ref float attribute)		{ return m_dic.GetAsFloat(key, ref attribute); }
-	public bool		getAttribute(string key, ref double attribute)		{ return m_dic.GetAsDouble(key, ref attribute); }
-	public bool		getAttribute(string key, out int[] attribute)		{ return m_dic.GetAsIntArray(key, out attribute); }
-	public bool		getAttribute(string key, out string[] attribute)	{ return m_dic.GetAsStringArray(key, out attribute); }
-	public bool		getAttribute(string key, out Dictionary<string,object> attribute)		{ return m_dic.GetAsDictionary(key, out attribute); }
-	public bool		getAttribute(string key, out Dictionary<string,object>[] attribute)		{ return m_dic.GetAsArrDictionary(key, out attribute); }		
+	public bool		getAttribute(string key, ref int attribute)
+	{
+		try					{ return m_dic.GetAsInt32(key, ref attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); return false; }
+	}
+	public bool		getAttribute(string key, ref string attribute)
+	{
+		try					{ return m_dic.GetAsString(key, ref attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); return false; }
+	}
+	public bool		getAttribute(string key, ref long attribute)
+	{
+		try					{ return m_dic.GetAsLong(key, ref attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); return false; }
+	}
+	public bool		getAttribute(string key, ref float attribute)
+	{
+		try					{ return m_dic.GetAsFloat(key, ref attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); return false; }
+	}
+	public bool		getAttribute(string key, ref double attribute)
+	{
+		try					{ return m_dic.GetAsDouble(key, ref attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); return false; }
+	}
+	public bool		getAttribute(string key, out int[] attribute)
+	{
+		try					{ return m_dic.GetAsIntArray(key, out attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); attribute = null; return false; }
+	}
+	public bool		getAttribute(string key, out string[] attribute)
+	{
+		try					{ return m_dic.GetAsStringArray(key, out attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); attribute = null; return false; }
+	}
+	public bool		getAttribute(string key, out Dictionary<string,object> attribute)
+	{
+		try					{ return m_dic.GetAsDictionary(key, out attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); attribute = null; return false; }
+	}
+	public bool		getAttribute(string key, out Dictionary<string,object>[] attribute)
+	{
+		try					{ return m_dic.GetAsArrDictionary(key, out attribute); }
+		catch (Exception e)	{ NZDebug.Exception(e); attribute = null; return false; }
+	}
 	protected bool	setAttribute(string key, object attribute)
 	{
 		try
